AdoptionFieldsDefinition repeats itself for its two kinds of field name. AppendMandatories and AppendOptionals contain the same empty-array check and the same loop, differing only in the set they fill and the name they report, so any adjustment to the rule has to be made twice and can easily drift. The two sets also need separate backing fields, a constructor and full getters just to be created once and read. Please bring the append rule into one place and cut the set-up boilerplate. Callers must notice nothing: same public members, same chaining, same exceptions and messages.

The class holds two sets of names, mandatory and optional, and everything about them is written twice. AppendMandatories rejects an empty array with a NullReferenceException carrying the text "mandatories", then loops over the array and adds each name to MandatoryFields. AppendOptionals does exactly the same with "optionals" and OptionalFields. Only the target set and the reported name differ, so the rule for appending names has two copies that must be kept in step by hand.

The set-up has the same shape. There are two private fields, a constructor whose only work is to assign a new HashSet<string> to each, and two getters that each return one field. Nothing in those members assigns a field a second time or does anything in a getter beyond returning it. That is a lot of lines to say that the object owns two sets which start out empty.

For the properties I use get-only auto-properties with initializers. Each property still has a public getter and no setter, and still returns the same set instance on every read, which matters because the append methods add to the set obtained through the property. The declaration and the creation of each set end up on one line, so a reader no longer has to match a field, a constructor assignment and a getter to see that they belong together.

With the initializers in place the explicit constructor has nothing left to do. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one. That is the form callers need: AdoptionDefinitions creates instances with new AdoptionFieldsDefinition() and chains AppendMandatories and then AppendOptionals on the result. Auto-property initializers need C# 6, and the program already uses expression-bodied members, which came with the same language version, so this should not raise the compiler requirement.

For the append methods I want one private method that takes the target set, the array of names and the parameter name to report, and returns this. The public methods then reduce to a single return statement each and keep their params signatures, so the chained calls compile as they do now. I pass nameof(mandatories) and nameof(optionals) for the reported name. These evaluate to the same strings as the present literals, but they follow the parameter if somebody renames it.

The guard deserves care, because its present condition reads oddly. It throws only when the array is not null and its length is zero. A null array therefore passes the guard and reaches the foreach, which dereferences it and raises a NullReferenceException with the runtime's own message. So both bad inputs end in the same exception type, one with the parameter name as its message and one without.

In the shared method I can drop the null half of the condition without altering that. Reading names.Length on a null array raises a NullReferenceException from the runtime too, so the type and the default message remain, and only the point in the stack where it arises moves. The order matters here: if UnionWith came first, or if the length check were skipped for null, a null array would produce an ArgumentNullException from UnionWith instead. I put a short comment on the method saying that null and empty arrays both end in this exception, since the bare length check does not make it obvious.

A NullReferenceException for an empty array is an unusual choice, and an ArgumentException would describe the mistake better. I leave it as it is all the same. Some caller may catch that type, and that would still have to be checked across the program; in any case a tidy-up that promises no visible difference is the wrong moment to alter it. Once the rule lives in one method, such a decision later becomes a one-line matter.

UnionWith replaces the loop because adding every element of an array to a set is precisely what it does. Take AppendMandatories("a", "b", "a") on a new instance. Under the present lines the loop calls Add three times, the third call finds "a" already there, and MandatoryFields holds "a" and "b". Under the new lines the length is 3, the guard passes, and UnionWith leaves the same two names. A null element within the array is accepted by the set either way.

For the failing side, take AppendOptionals() with no arguments. The params array is empty, so today the guard throws with the message "optionals" and OptionalFields stays untouched. In the new form the shared method sees a length of 0 and throws the same type with the same message, again before touching the set. I considered leaving the two methods alone and shortening only the properties, but the repeated guard is the part most likely to drift, so it is the more valuable half of the work.

A test should pin down the points a caller could feel: a new instance has two empty, distinct sets; each append method fills its own set and leaves the other alone; repeated names are kept once; and the returned object is the same instance, so chaining works. It should also check that an empty array gives a NullReferenceException whose message is the parameter name of the method called, and that a null array gives a NullReferenceException rather than an ArgumentNullException. The last two are where a careless merging of the methods would show. One remaining thing to check is whether anything reads the private fields by name through reflection, which is improbable for a class this small.

@@ -10,31 +10,9 @@
 
     public class AdoptionFieldsDefinition
     {
-        private HashSet<string> _MandatoryFields;
+        public HashSet<string> MandatoryFields { get; } = new HashSet<string>();
 
-        private HashSet<string> _OptionalFields;
-
-        public AdoptionFieldsDefinition()
-        {
-            this._MandatoryFields = new HashSet<string>();
-            this._OptionalFields = new HashSet<string>();
-        }
-
-        public HashSet<string> MandatoryFields
-        {
-            get
-            {
-                return this._MandatoryFields;
-            }
-        }
-
-        public HashSet<string> OptionalFields
-        {
-            get
-            {
-                return this._OptionalFields;
-            }
-        }
+        public HashSet<string> OptionalFields { get; } = new HashSet<string>();
 
         /// <summary>
         /// Returns true when each mandatory name occurs in keys, and optional names play no part.
@@ -67,30 +45,26 @@
         /// </summary>
         public AdoptionFieldsDefinition AppendMandatories(params string[] mandatories)
         {
-            if (mandatories != null && mandatories.Length == 0)
-            {
-                throw new System.NullReferenceException("mandatories");
-            }
-
-            foreach (var man in mandatories)
-            {
-                this.MandatoryFields.Add(man);
-            }
-
-            return this;
+            return this.AppendTo(this.MandatoryFields, mandatories, nameof(mandatories));
         }
 
         public AdoptionFieldsDefinition AppendOptionals(params string[] optionals)
         {
-            if (optionals != null && optionals.Length == 0)
+            return this.AppendTo(this.OptionalFields, optionals, nameof(optionals));
+        }
+
+        /// <summary>
+        /// Adds names to the given set and returns this instance. A null array and an empty array
+        /// both end in a NullReferenceException, and the empty one reports parameterName.
+        /// </summary>
+        private AdoptionFieldsDefinition AppendTo(HashSet<string> fields, string[] names, string parameterName)
+        {
+            if (names.Length == 0)
             {
-                throw new System.NullReferenceException("optionals");
+                throw new System.NullReferenceException(parameterName);
             }
 
-            foreach (var opt in optionals)
-            {
-                this.OptionalFields.Add(opt);
-            }
+            fields.UnionWith(names);
 
             return this;
         }
